When these coverage cube and cloud layer tests fail, the output says very little. The face and block-size checks and the direction samples are run back to back in single facts, so a failure shows only "Assert.Null failed" or a float mismatch, with nothing saying which face count, byte count, edge or direction caused it. The boolean checks on ray entry and on being inside a cloud fail with a bare "Expected: False". Failures should name the case that broke and, for a ray that enters when it should not, the distance at which it entered. Every existing check must stay.

The first test runs four `FromBc4` checks one after another inside a single fact. Each check builds its faces with a local `Faces` helper and then calls `Assert.NotNull` or `Assert.Null`. If the padding rule for edge 6 breaks, for example, the runner reports a failed `Assert.Null` at some line number. To tell which of the four shapes failed, I have to match that line back to the source. The direction test has the same problem. All four samples share one fact, and a failure shows only two floats such as 0.0392 and 0.1568. I would have to work out that these are 10/255 and 40/255 before I knew which face had been picked.

The ray and cloud tests have a different gap. `Assert.True` and `Assert.False` are called without a message, so xUnit prints only "Expected: False, Actual: True". Take the coverage-128 case. If `TryEntry` wrongly returns true, the most useful fact is where it thinks the ray entered, and that value sits unused in `at`. The last two `TryEntry` calls throw that value away with `out _`.

I want to improve the diagnostics without weakening any check. For the first two tests I turn the facts into theories with `InlineData`. xUnit then names each case by its arguments, so a failure reads like `OnlySixFacesOfWholeBlocksMakeACube(faces: 6, bytes: 32, edge: 6, accepted: False)`, and the other cases still run instead of stopping at the first failed assert. I keep the test names. The shape test keeps `Assert.NotNull` for the accepted case and `Assert.Null` for the others, so it checks exactly what it checks today. The direction theory still asserts float equality against `expected / 255f`.

I also considered adding message strings to the existing asserts instead of splitting the cases. xUnit's `Assert.Null`, `Assert.NotNull` and float `Assert.Equal` have no message parameter, though. Wrapping them in `Assert.True` would make the checks coarser, so theories are the better fit there. The boolean asserts in the ray and cloud tests do accept a user message, so those stay in place and gain one.

For the ray messages I rely on C# evaluating arguments left to right. `TryEntry` runs first and assigns `at`, and then the interpolated message can read it. For the coverage-128 call this means a wrong entry now reports its distance. With the current data the check passes, `at` stays at infinity, and `Assert.Equal(double.PositiveInfinity, at)` still follows unchanged. I also switch the 500-limit and outward-ray calls from `out _` to `out at` so their messages can show the entry distance. Nothing reads `at` after those calls, so none of the results change. The `InCloud` checks get messages that name the radius and whether the point should be inside the cloud or above or below it, and the first two also name the coverage of 230.

There are a few edge cases in the conversion. The zero direction was `double3.Zero`. It becomes `new double3(0.0, 0.0, 0.0)` with an expected byte of 0. Its expected value was `0f`, and `0 / 255f` is also `0f`, so that assert is unchanged. This probably matches `double3.Zero`, because the other cases already build directions with the same constructor. I write the inline doubles with decimal points and pass the expected byte as an `int`, so xUnit does not need to convert any argument types.

As a worked example, the case `(0.1, -2.0, 0.5, 40)` still builds the same cube with per-face values 10, 20, 30, 40, 50 and 60. It samples `(0.1, -2, 0.5)` and expects 40/255, as before. The difference is that if the largest-component choice ever picked +Z, the failure would name that input instead of only showing 50/255 against 40/255. In the shape theory, `(6, 31, 8, false)` still builds six 31-byte faces with edge 8 and requires null. Under the theory it is reported separately from the 5-face and edge-6 cases.

The block test already uses exact integer `Assert.Equal` calls, and its comments explain each value, so I leave it alone. The comments in the two converted tests still describe the cases, but they now sit above a single parameterised body. I reword them slightly so they refer to the inline cases rather than to statements that follow.

@@ -8,29 +8,34 @@
 
 public sealed class CoverageCubeTests
 {
-    [Fact]
-    public void OnlySixFacesOfWholeBlocksMakeACube()
+    [Theory]
+    [InlineData(6, 32, 8, true)]
+    [InlineData(5, 32, 8, false)]
+    [InlineData(6, 32, 6, false)]
+    [InlineData(6, 31, 8, false)]
+    public void OnlySixFacesOfWholeBlocksMakeACube(int faces, int bytes, int edge, bool accepted)
     {
-        // With an 8-texel edge, a face holds four 8-byte blocks, which is 32 bytes. An edge of 6
-        // does not fill whole blocks, and 31 bytes falls short.
-        byte[][] Faces(int count, int bytes) => Enumerable.Range(0, count).Select(_ => new byte[bytes]).ToArray();
-        Assert.NotNull(CoverageCube.FromBc4(Faces(6, 32), 8));
-        Assert.Null(CoverageCube.FromBc4(Faces(5, 32), 8));
-        Assert.Null(CoverageCube.FromBc4(Faces(6, 32), 6));
-        Assert.Null(CoverageCube.FromBc4(Faces(6, 31), 8));
+        // With an 8-texel edge, a face holds four 8-byte blocks, which is 32 bytes. In the cases
+        // above, an edge of 6 does not fill whole blocks, and 31 bytes falls short.
+        var cube = CoverageCube.FromBc4(Enumerable.Range(0, faces).Select(_ => new byte[bytes]).ToArray(), edge);
+        if (accepted)
+            Assert.NotNull(cube);
+        else
+            Assert.Null(cube);
     }
 
-    [Fact]
-    public void ADirectionReadsTheFaceItLeavesThrough()
+    [Theory]
+    [InlineData(1.0, 0.2, -0.3, 10)]
+    [InlineData(0.1, -2.0, 0.5, 40)]
+    [InlineData(0.0, 0.0, -1.0, 60)]
+    [InlineData(0.0, 0.0, 0.0, 0)]
+    public void ADirectionReadsTheFaceItLeavesThrough(double x, double y, double z, int expected)
     {
         // Values are given per face in the order +X, -X, +Y, -Y, +Z, -Z, and a direction reads the
         // face of its largest absolute component. For example, (0.1, -2, 0.5) leaves through -Y
-        // and reads 40. A zero direction gives 0.
+        // and reads 40. The zero direction case gives 0.
         var cube = CoverageCube.PerFace(8, [10, 20, 30, 40, 50, 60]);
-        Assert.Equal(10 / 255f, cube.Sample(new double3(1, 0.2, -0.3)));
-        Assert.Equal(40 / 255f, cube.Sample(new double3(0.1, -2, 0.5)));
-        Assert.Equal(60 / 255f, cube.Sample(new double3(0, 0, -1)));
-        Assert.Equal(0f, cube.Sample(double3.Zero));
+        Assert.Equal(expected / 255f, cube.Sample(new double3(x, y, z)));
     }
 
     [Fact]
@@ -62,15 +67,19 @@
     {
         // Starting at radius 3000 and heading inward, the ray meets the outer radius 2000 after
         // 1000 units.
-        Assert.True(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 10_000, [Layer(255)], out var at));
+        Assert.True(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 10_000, [Layer(255)], out var at),
+            "an inward ray from radius 3000 should meet the shell at coverage 255");
         Assert.Equal(1000, at);
 
         // At coverage 128 no entry is found and the distance stays at infinity. A 500 limit stops
         // short of the shell, and a ray heading outward never meets it.
-        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 10_000, [Layer(128)], out at));
+        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 10_000, [Layer(128)], out at),
+            $"coverage 128 should let the ray pass, but it entered at {at}");
         Assert.Equal(double.PositiveInfinity, at);
-        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 500, [Layer(255)], out _));
-        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(1, 0, 0), 10_000, [Layer(255)], out _));
+        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(-1, 0, 0), 500, [Layer(255)], out at),
+            $"a 500 limit should stop short of the shell, but the ray entered at {at}");
+        Assert.False(CloudCover.TryEntry(new double3(3000, 0, 0), new double3(1, 0, 0), 10_000, [Layer(255)], out at),
+            $"an outward ray should never meet the shell, but it entered at {at}");
     }
 
     [Fact]
@@ -79,8 +88,11 @@
         var layer = Layer(230);
         // At coverage 230, radius 1500 is inside the cloud, 1950 lies above the top this coverage
         // reaches, and 900 is below the base.
-        Assert.True(CloudCover.InCloud(new double3(1500, 0, 0), layer));
-        Assert.False(CloudCover.InCloud(new double3(1950, 0, 0), layer));
-        Assert.False(CloudCover.InCloud(new double3(900, 0, 0), layer));
+        Assert.True(CloudCover.InCloud(new double3(1500, 0, 0), layer),
+            "radius 1500 should be inside the cloud at coverage 230");
+        Assert.False(CloudCover.InCloud(new double3(1950, 0, 0), layer),
+            "radius 1950 should lie above the cloud top at coverage 230");
+        Assert.False(CloudCover.InCloud(new double3(900, 0, 0), layer),
+            "radius 900 should lie below the cloud base");
     }
 }
